The panel picker in the additional-device control is fragile and can change the model on its own. It picks a default panel only when the device changes. So if the host assigns the panel list afterwards, or adds or removes panels later, the picker is not updated. Worse, when no panel owns the device's domain, the picker falls back to the first panel, and that selection moves the device into another domain before anyone has chosen anything.

Wanted:
- The selection follows both the device and the panel list, including live changes to the list.
- Showing a device never moves it.
- Only an actual user choice moves the device.
- Hosts get a `DeviceMoved` routed event when that happens, so they can refresh.

Today the control's default panel comes from `SelectPanel`, and only `OnProductPropertyChanged` calls it. The comment on `SelectPanel` already admits the gap. If `PanelsList` is null when `Product` arrives, the method returns, and nothing runs again when the list is assigned later. A host that binds `Product` before `PanelsList`, which binding order does not guarantee, ends up with an empty picker for a device that does sit in one of the listed domains. The registration of `PanelsListProperty` has no changed callback at all, so the control cannot notice the assignment.

The second gap is live changes. Panels are probably added and removed as the user edits the topology. If the host hands over an observable collection, the control has no way to react when the panel holding the current selection disappears, or when the device's own panel shows up later.

The third problem is the more serious one: the fallback. `SelectPanel` tries the device's domain, repeats the same lookup a second time, and then falls back to `this.PanelsList.First()`. Setting `SelectedPanel` to that first panel probably pushes into the ComboBox through the two-way binding and raises `ComboBox_SelectionChanged`. That handler compares `SelectedPanel.DomainPanel.Id` with `Product.BusDevice.DomainId`. In the fallback case they differ by construction, so `DomainDesigner.MoveDevice` runs. Merely displaying a device whose domain is not in the list rewrites the model.

Take panels P1 (domain 1) and P2 (domain 2) and a device in domain 3. Under the present lines, assigning the device selects P1, the handler sees 1 != 3, and the device is moved into domain 1 with no user action. The handler's own comment says only picking a different panel moves the device, but the automatic pick is exactly that.

I considered keeping the first-panel fallback and suppressing the move with a reentrancy flag while `SelectPanel` writes `SelectedPanel`. That makes the picker lie: it would show P1 while the device still lives in domain 3. Worse, the user could not confirm P1, because choosing the item that is already selected raises no `SelectionChanged`. Leaving the selection empty when no panel owns the device's domain is more honest. The picker then shows that the device belongs to none of the offered panels. Picking P1 is a real selection change, so it goes through the handler and moves the device. It also makes the flag unnecessary. A programmatic pick now either matches the device's domain, where the ids are equal and nothing moves, or is null, where the handler bails out early. The duplicated `Where` clause disappears with the fallback; a single `FirstOrDefault` on the domain id remains.

For the list, I give `PanelsListProperty` a changed callback that does two things. It re-subscribes to the new list if the list implements `INotifyCollectionChanged`, and it re-runs `SelectPanel`. Subscription goes through one helper that always detaches from the previously observed list first. A swapped list therefore never leaves a stale handler behind, and calling the helper twice with the same list cannot double-subscribe. The helper remembers the collection it subscribed to, in a field, rather than reading `PanelsList` again, because by the time the callback runs the property already holds the new value.

When the collection changes, I do not want to override a choice the user made. The handler therefore returns early when `SelectedPanel` is still contained in `PanelsList`. It re-runs `SelectPanel` only when the selection is empty or has been removed. Refilling the list, for example, lets the device's own panel be found once it appears. `Contains` uses the list's own equality, which for `Panel` is probably reference equality. That is what we want, since the selection comes from the same list.

A list that outlives the control would keep the control alive through the `CollectionChanged` subscription. So the constructor hooks `Loaded` and `Unloaded`. `Unloaded` detaches by observing null. `Loaded` re-attaches to the current `PanelsList` and re-runs `SelectPanel` to catch anything that changed while detached. Re-running on load is safe even after a user choice. The user's choice moved the device, so the device's domain now equals the selected panel's, and the lookup lands on the same panel.

`SelectPanel` also changes what happens with an empty list or a null `Product`. Previously `SelectedPanel` was left as it was. Now that the method also runs on collection changes, leaving a panel selected that is no longer in an emptied list, or one that belongs to a previous device, is misleading, so both cases clear the selection. A null `PanelsList` still returns without touching anything, as before, because there is nothing to decide against. These cases are a visible change for hosts binding `SelectedPanel`.

Clearing the selection means `ComboBox_SelectionChanged` can now run with `SelectedPanel` null. The ComboBox itself may also push null back when the selected item is removed from its source. In either case the current handler would throw on `this.SelectedPanel.DomainPanel`. The handler therefore returns first when `SelectedPanel` or `Product` is null. This is not a generic null guard: this change makes null a normal state of the selection, and the doc comment on the handler is rewritten to say so. The handler keeps its name, since the XAML wires it.

After `DomainDesigner.MoveDevice`, the control raises a bubbling `DeviceMoved` routed event with the control as source, registered in the usual `EventManager.RegisterRoutedEvent` way with a CLR wrapper in the file's property style. Hosts showing the topology tree probably need to refresh once a device changes domain, and today they have no hook short of watching the model. The event fires only on an actual move, never for programmatic selections. Nothing existing has to subscribe.

The supporting changes are a `System.Collections.Specialized` import for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`, and corrected comments. The `Product` summary now says `PanelsList` changes also re-run selection. The comment inside `SelectPanel` drops the claim that an unmatched domain falls back to the first panel. `ShowParam_Click` and `IsArea` are untouched.

A test should pin down several cases. Assigning `Product` and then `PanelsList` selects the matching panel. The reverse order gives the same result. A device whose domain is absent leaves `SelectedPanel` null and never calls `MoveDevice`. Adding the matching panel to an observable list afterwards selects it. Removing a different panel keeps the current selection. A user change to another panel moves the device and raises `DeviceMoved` exactly once. For the example above, P1 and P2 with a device in domain 3 now give a null selection and no move. Appending P3 for domain 3 then selects P3, still without a move because the ids match.

@@ -5,6 +5,7 @@
 using JaldeMex.Omega.UI.Panels.Resources;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,8 @@
     public partial class AdditionnalDeviceControl : UserControl
     {
         /// <summary>
-        /// Changing Product re-runs SelectPanel. WPF calls this only when the new value differs
-        /// from the old one.
+        /// Changing Product re-runs SelectPanel, as does assigning or changing PanelsList. WPF
+        /// calls this only when the new value differs from the old one.
         /// </summary>
         public static readonly DependencyProperty ProductProperty =
             DependencyProperty.Register("Product", typeof(KnxDevice), typeof(AdditionnalDeviceControl), new PropertyMetadata(null, OnProductPropertyChanged));
@@ -52,7 +53,7 @@
         }
 
         public static readonly DependencyProperty PanelsListProperty =
-            DependencyProperty.Register("PanelsList", typeof(IList<Panel>), typeof(AdditionnalDeviceControl), new PropertyMetadata(null));
+            DependencyProperty.Register("PanelsList", typeof(IList<Panel>), typeof(AdditionnalDeviceControl), new PropertyMetadata(null, OnPanelsListPropertyChanged));
 
         public IList<Panel> PanelsList
         {
@@ -80,6 +81,30 @@
                 SetValue(SelectedPanelProperty, value);
             }
         }
+
+        /// <summary>
+        /// Raised after the device has been moved into the domain of the panel picked by the user,
+        /// so that hosts can refresh their view of the topology.
+        /// </summary>
+        public static readonly RoutedEvent DeviceMovedEvent =
+            EventManager.RegisterRoutedEvent("DeviceMoved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AdditionnalDeviceControl));
+
+        public event RoutedEventHandler DeviceMoved
+        {
+            add
+            {
+                AddHandler(DeviceMovedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(DeviceMovedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Panel list currently followed for additions and removals, if it raises notifications.
+        /// </summary>
+        private INotifyCollectionChanged observedPanels;
 
         public AdditionnalDeviceControl()
         {
@@ -88,6 +113,9 @@
                 // Bindings inside the XAML resolve against this control's own dependency
                 // properties.
                 this.DataContext = this;
+                // Follow the panel list only while the control is in the visual tree.
+                this.Loaded += AdditionnalDeviceControl_Loaded;
+                this.Unloaded += AdditionnalDeviceControl_Unloaded;
         }
 
         private static void OnProductPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,24 +123,74 @@
             (d as AdditionnalDeviceControl).SelectPanel();
         }
 
+        private static void OnPanelsListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdditionnalDeviceControl control = d as AdditionnalDeviceControl;
+            control.ObservePanels(e.NewValue as IList<Panel>);
+            control.SelectPanel();
+        }
+
+        /// <summary>
+        /// Follows additions and removals on the panel list when it raises change notifications.
+        /// Passing null stops following the current list.
+        /// </summary>
+        private void ObservePanels(IList<Panel> panels)
+        {
+            if (this.observedPanels != null)
+            {
+                this.observedPanels.CollectionChanged -= PanelsList_CollectionChanged;
+                this.observedPanels = null;
+            }
+            INotifyCollectionChanged notifyingPanels = panels as INotifyCollectionChanged;
+            if (notifyingPanels != null)
+            {
+                notifyingPanels.CollectionChanged += PanelsList_CollectionChanged;
+                this.observedPanels = notifyingPanels;
+            }
+        }
+
+        private void AdditionnalDeviceControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ObservePanels(this.PanelsList);
+            this.SelectPanel();
+        }
+
+        private void AdditionnalDeviceControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Do not let a long-lived panel list keep this control alive.
+            this.ObservePanels(null);
+        }
+
+        private void PanelsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Keep the current choice while the list still offers it.
+            if (this.SelectedPanel != null && this.PanelsList != null && this.PanelsList.Contains(this.SelectedPanel))
+            {
+                return;
+            }
+            this.SelectPanel();
+        }
+
         /// <summary>
         /// Select default Panel
         /// </summary>
         private void SelectPanel()
         {
-            // SelectPanel runs only when Product changes. If PanelsList is assigned after Product,
-            // no panel is picked here.
+            // SelectPanel runs when Product or PanelsList is assigned, when the observed list
+            // changes and when the control is loaded. Without a list there is nothing to pick.
             if (this.PanelsList == null)
             {
                 return;
             }
-            if (this.PanelsList.Count > 0 && this.Product != null)
-            {
-                // Picks the panel whose domain matches the device's domain, and falls back to the
-                // first panel. If the list is empty or Product is null, SelectedPanel is left as
-                // it was.
-                this.SelectedPanel = this.PanelsList.Where(p => p.DomainPanel.Id == this.Product.BusDevice.DomainId).FirstOrDefault() ?? this.PanelsList.Where(p => p.DomainPanel.Id == this.Product.BusDevice.DomainId).FirstOrDefault() ?? this.PanelsList.First();
-            }
+            if (this.PanelsList.Count == 0 || this.Product == null)
+            {
+                // No device or no panel: nothing can be shown as selected.
+                this.SelectedPanel = null;
+                return;
+            }
+            // Picks the panel whose domain matches the device's domain. When no panel owns that
+            // domain the selection stays empty, so merely showing the device never moves it.
+            this.SelectedPanel = this.PanelsList.FirstOrDefault(p => p.DomainPanel.Id == this.Product.BusDevice.DomainId);
         }
 
         /// <summary>
@@ -131,17 +209,23 @@
         
 
         /// <summary>
-        /// Needs SelectedPanel and Product to be set. When SelectPanel picks the device's own
-        /// domain the ids are equal, so nothing moves. Only picking a different panel moves the
-        /// device.
+        /// Does nothing while SelectedPanel or Product is unset, which is the case when no panel
+        /// owns the device's domain. When SelectPanel picks the device's own domain the ids are
+        /// equal, so nothing moves. Only a user picking a different panel moves the device, and
+        /// DeviceMoved is raised afterwards.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.SelectedPanel == null || this.Product == null)
+            {
+                return;
+            }
             // Move to panel
             if (this.SelectedPanel.DomainPanel.Id != this.Product.BusDevice.DomainId)
             {
                 // Moves the bus device into the domain of the chosen panel.
                 DomainDesigner.MoveDevice(this.SelectedPanel.DomainPanel, this.Product.BusDevice);
+                this.RaiseEvent(new RoutedEventArgs(DeviceMovedEvent, this));
             }
         }
     }
